The database helpers only serve model space, or whichever space happens to be current. Drawing into a sheet, reading its entities, walking its objects of one type or reading its associative actions means knowing the sheet's internal block name or switching tabs first. I want all four for any layout, chosen by the name on its tab, whichever tab is active. A layout without associative actions should simply yield none, and an unknown layout name should fail with an error before any caller code runs. The existing helpers must keep behaving exactly as they do now.

The gap is easy to state from the helpers themselves. UsingModelSpaceWrite passes BlockTableRecord.ModelSpace to UsingBlockTableWrite, UsingModelSpace passes the same constant to UsingBlockTable, and ForEach builds on UsingModelSpace. None of the three takes any argument that says where to work, so model space is the only place they ever reach. Title blocks, notes and sheet annotations live in the layouts, and for those a caller has to drop down to raw block names.

The associative side has a different limitation. GetAssocNetworkId asks for the network of database.CurrentSpaceId, so its answer depends on which tab the user has in front of them. With the model tab current it finds the model space network; with a sheet current it finds that sheet's network. There is no way to ask about one particular sheet without first making it current, which is an intrusive thing for a library to do to someone's editor.

One could argue that the block table helpers already cover this, since they accept a name. The trouble is which name. Paper space blocks are called *Paper_Space, *Paper_Space0 and so on, and AutoCAD gives the plain *Paper_Space name to the most recently active layout. A caller that hardcodes one of these gets different sheets on different days. The name people actually know is the one on the tab, and that lives in the layout dictionary and not in the block table.

So the core of the work is one lookup from tab name to block table record. GetLayoutBlockId opens the dictionary at database.LayoutDictionaryId, gets the entry for the name, opens the Layout and returns its BlockTableRecordId. I keep it private because it needs a live transaction and exists only to feed the helpers; callers get the same callback-shaped methods they already know, and the public surface stays small.

On top of that sit UsingLayoutWrite and UsingLayout. They hand over the same things as their model space counterparts: a writable BlockTableRecord in one case, a sequence of ObjectId in the other. Code written against model space can therefore move to a sheet by changing the method and supplying a name. Both go through UsingLockedDocumentTransaction, because the name lookup and the opening of the block have to share one transaction with the caller's action.

I consider adding an optional layout name to the existing methods instead, and decide against it. A default parameter changes the compiled signature, so any assembly built against the current one needs recompiling, and an omitted name would have to mean model space for three methods but the current space for the associative one. Separate names make the choice plain at the call site and leave the present signatures alone.

ForEach needs a little more care. Its loop filters ids by ObjectClass before opening anything, so unrelated objects are never opened and subclasses of T match. I want the sheet version to follow exactly that rule, so the loop moves into a private InvokeForEach used by both. It goes through OfType, which applies the same IsDerivedFrom test and opens each object only as the sequence is walked. Objects are still opened for read, one at a time, in the same order.

Take a drawing with three lines and a circle in model space and two lines on a tab called Layout1. Today ForEach with Line calls the action three times, and nothing of that shape gets at the other two lines. Afterwards ForEach with Line still calls it three times, while ForEachInLayout with "Layout1" calls it twice. The circle is skipped without being opened, both before and after, because its class does not derive from the line class.

For the associative network I split the lookup so that the space is an argument. GetSpaceNetworkId holds the GetInstanceFromObject call with its arguments as they stand, and GetAssocNetworkId becomes a call to it with database.CurrentSpaceId. The remark about ObjectId.Null moves along with the call it describes, while the remark about the current space stays where it is still true. HasAssociativeNetwork compares the same returned id, so its answer does not change.

Say the model tab is current and a sheet called Layout2 has its own network. GetAssocNetworkId returns the model space network id now and goes on doing so. UsingLayoutAssociativeNetwork with "Layout2" resolves the block behind that tab, finds the network attached to it and passes on its actions, with the current tab left untouched. If Layout2 happens to be current, both routes arrive at the same network.

Many sheets have no network at all, so that case needs a definite answer. The lookup returns ObjectId.Null there, and opening a null id raises an error. For a caller going through sheets, no network just means no actions, so the new method invokes the action with an empty sequence. That way the callback always runs for a layout that exists, and nobody has to check first. When there is a network, it is disposed once the action returns, so the sequence must be consumed inside the callback.

An unknown tab name is the opposite case: it is a mistake, and hiding it behind an empty result would be misleading. GetAt throws an AutoCAD runtime exception for a missing key, and since the lookup comes before the action in every layout method, the action never starts. UsingLockedDocumentTransaction probably aborts and rethrows at that point, as its model space users would expect, but that deserves a check. The name Model also resolves, because the model tab has an entry in the same dictionary, and it leads to model space.

One thing differs from model space and may surprise people. Once a layout has been activated, its block also holds a viewport that represents the sheet itself, so a walk with Viewport or Entity as the type includes it. I leave it in: UsingLayout is meant to report what the block contains, and filtering in one helper but not another would make them disagree. Listing the tab names is also a separate matter, and I leave it out.

Tests need a real drawing inside the host. I would pin down that a line written through UsingLayoutWrite to a tab that is not current shows up in UsingLayout for that tab and not in UsingModelSpace. Beyond that, ForEachInLayout should honour subclasses, a sheet without a network should give exactly one callback with zero ids, and a misspelt name should throw without invoking the action. A last case should compare GetAssocNetworkId under two different current tabs, to show that it still follows the current space.

@@ -137,6 +137,20 @@
         }
 
         /// <summary>
+        /// Invokes the specified <paramref name="action"/> within the context of an AutoCAD locked document transaction for the layout with the specified <paramref name="layoutName"/>.
+        /// It opens the block table record with OpenMode.ForWrite, this means that you have write access to this block.
+        /// </summary>
+        public static void UsingLayoutWrite(this Database database, String layoutName, Action<Transaction, BlockTableRecord> action)
+        {
+            database.UsingLockedDocumentTransaction(delegate (Transaction transaction)
+               {
+                   BlockTableRecord block = transaction.GetObject(database.GetLayoutBlockId(transaction, layoutName), OpenMode.ForWrite) as BlockTableRecord;
+
+                   action(transaction, block);
+               });
+        }
+
+        /// <summary>
         /// Invokes the specified <paramref name="action"/> within the context of an AutoCAD locked document transaction for all the actions of the current associative network.
         /// </summary>
         /// <param name="database">The database to create the transaction for.</param>
@@ -156,6 +170,30 @@
         }
 
         /// <summary>
+        /// Invokes the specified <paramref name="action"/> within the context of an AutoCAD locked document transaction for all the actions of the associative network of the layout with the specified <paramref name="layoutName"/>.
+        /// For a layout without an associative network the delegate gets called with an empty sequence.
+        /// </summary>
+        public static void UsingLayoutAssociativeNetwork(this Database database, String layoutName, Action<Transaction, IEnumerable<ObjectId>> action)
+        {
+            database.UsingLockedDocumentTransaction(delegate (Transaction transaction)
+               {
+                   ObjectId networkId = GetSpaceNetworkId(database.GetLayoutBlockId(transaction, layoutName));
+                   if (networkId == ObjectId.Null)
+                   {
+                       action(transaction, Enumerable.Empty<ObjectId>());
+                       return;
+                   }
+
+                   // The network is disposed after the action, so the ids must be enumerated
+                   // inside it.
+                   using (var network = transaction.GetObject(networkId, OpenMode.ForRead) as AssocNetwork)
+                   {
+                       action(transaction, network.GetActions.Cast<ObjectId>());
+                   }
+               });
+        }
+
+        /// <summary>
         /// Invokes the specified <paramref name="action"/> within the context of an AutoCAD locked document transaction for the current model space table.
         /// It opens the block table record with OpenMode.ForRead, this means that you only have read access to this block.
         /// </summary>
@@ -166,12 +204,32 @@
             database.UsingBlockTable(BlockTableRecord.ModelSpace, action);
         }
 
+        /// <summary>
+        /// Invokes the specified <paramref name="action"/> within the context of an AutoCAD locked document transaction with all the entities of the layout with the specified <paramref name="layoutName"/>.
+        /// It opens the block table record with OpenMode.ForRead, this means that you only have read access to this block.
+        /// </summary>
+        public static void UsingLayout(this Database database, String layoutName, Action<Transaction, IEnumerable<ObjectId>> action)
+        {
+            database.UsingLockedDocumentTransaction(delegate (Transaction transaction)
+               {
+                   BlockTableRecord block = transaction.GetObject(database.GetLayoutBlockId(transaction, layoutName), OpenMode.ForRead) as BlockTableRecord;
+
+                   action(transaction, block.Cast<ObjectId>());
+               });
+        }
+
         public static ObjectId GetAssocNetworkId(this Database database)
         {
             // Looks up the network in the current space, so in a layout this is the paper-space
-            // network, not model space. With createIfDoesNotExist false this returns ObjectId.Null
-            // when the space has none.
-            return AssocNetwork.GetInstanceFromObject(database.CurrentSpaceId, false, true, "ACAD_ASSOCNETWORK");
+            // network, not model space.
+            return GetSpaceNetworkId(database.CurrentSpaceId);
+        }
+
+        private static ObjectId GetSpaceNetworkId(ObjectId spaceId)
+        {
+            // With createIfDoesNotExist false this returns ObjectId.Null when the space has no
+            // network.
+            return AssocNetwork.GetInstanceFromObject(spaceId, false, true, "ACAD_ASSOCNETWORK");
         }
 
         public static bool HasAssociativeNetwork(this Database database)
@@ -189,16 +247,26 @@
         {
             // Runs inside a locked-document transaction, so each object passed to the action is
             // only valid during that call.
-            database.UsingModelSpace((transaction, entities) =>
-            {
-                // Matching uses the ObjectClass of each id, so objects are filtered by runtime
-                // class without opening non-matching ones; subclasses of T match too.
-                RXClass rxClass = RXObject.GetClass(typeof(T));
-                foreach (ObjectId entityId in entities.Where((objectId => objectId.ObjectClass.IsDerivedFrom(rxClass))))
-                {
-                    action((T)transaction.GetObject(entityId, OpenMode.ForRead));
-                }
-            });
+            database.UsingModelSpace((transaction, entities) => InvokeForEach(transaction, entities, action));
+        }
+
+        /// <summary>
+        /// Invokes the specified <paramref name="action"/> for every object in the layout with the specified <paramref name="layoutName"/> that can be cast to <typeparamref name="T"/>.
+        /// As with ForEach, each object is opened for read and only valid during the call.
+        /// </summary>
+        public static void ForEachInLayout<T>(this Database database, String layoutName, Action<T> action) where T : DBObject
+        {
+            database.UsingLayout(layoutName, (transaction, entities) => InvokeForEach(transaction, entities, action));
+        }
+
+        private static void InvokeForEach<T>(Transaction transaction, IEnumerable<ObjectId> entities, Action<T> action) where T : DBObject
+        {
+            // Matching uses the ObjectClass of each id, so objects are filtered by runtime
+            // class without opening non-matching ones; subclasses of T match too.
+            foreach (T entity in entities.OfType<T>(transaction, OpenMode.ForRead))
+            {
+                action(entity);
+            }
         }
 
         /// <summary>
@@ -253,5 +321,17 @@
             RXClass rxClass = RXObject.GetClass(typeof(T));
             return enumerable.Cast<ObjectId>().Where((objectId => objectId.ObjectClass.IsDerivedFrom(rxClass))).Select(objectId => (T)transaction.GetObject(objectId, openMode));
         }
+
+        /// <summary>
+        /// Finds the block table record that holds the entities of a layout. The name is the one on
+        /// the layout's tab; the dictionary lookup throws for a name that no layout has.
+        /// </summary>
+        private static ObjectId GetLayoutBlockId(this Database database, Transaction transaction, String layoutName)
+        {
+            DBDictionary layouts = transaction.GetObject(database.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+            Layout layout = transaction.GetObject(layouts.GetAt(layoutName), OpenMode.ForRead) as Layout;
+
+            return layout.BlockTableRecordId;
+        }
     }
 }
